Each paid tournament takes its entrance fee from `_cash` the moment it is picked, before character selection. If the player then presses back on character selection, the fee is simply lost. The tournament also stays flagged as running, so the player pays again to re-enter.

Backing out before the first level of a tournament has started should return the fee and withdraw the entry. Once a level has started, the fee stays spent, as it does today. Quitting a tournament from the menu after play has begun should also behave as it does now. Players without a pending entry should see no difference.

Today the four paid handlers, `lvl1Selected` through `lvl4Selected`, check `_cash` against `tournamentData._instance.tournament[n].entranceFee`. If the player has enough, they subtract the fee, set `_levelSelected` and `tournamentID` to n, `tournamentCPUID` to 0 and `isTournamentRunning` to 1. Then they load `character_select`.

The back button there is `backToTournamentFromCharacterSelect`, and all it does is call `ls.ls("tournament_select")`. Nothing is restored. The cash is gone, and `isTournamentRunning` is still 1. Nothing has been played yet, so the player has paid for nothing.

To refund, the back handler has to know how much was paid and whether the entry is still unused. Reading the fee again from `tournamentData._instance` by `tournamentID` is one option. It is fragile, though, because that singleton probably lives only in the tournament selection scene, and the back handler runs from character selection.

The fee is known exactly at payment time, so I record it there in a new PlayerPrefs key, `_pendingEntranceFee`. Its presence also answers the second question. The key exists only between paying and starting the first level. The back handler can therefore test `PlayerPrefs.HasKey` instead of trusting `isTournamentRunning`, which stays 1 for the whole tournament and cannot tell a fresh entry from one in progress.

The key has to be cleared at the right moments:
- `_playAfterCharSelection` is where the first level actually loads, so it deletes the key before building the level name. From then on the fee is committed.
- `loadMainMenu` already resets the tournament keys other than `tournamentID` when the player abandons a tournament. It deletes this one too, so no stale entry lingers.
- `lvl0Selected` sets the key to 0. Tournament 0 charges nothing, so the refund adds nothing to `_cash`, but backing out still withdraws the entry. Writing 0 there also overwrites any leftover value from an earlier paid entry, so a free entry can never refund someone else's fee.

For the back handler's reset I copy what `loadMainMenu` already clears for tournament state. When the key exists, it:
- adds the stored fee back to `_cash`,
- deletes the key,
- sets `_levelSelected`, `tournamentCPUID` and `isTournamentRunning` to 0.

I do not reset `tournamentID` or the match scores. The lvl handlers overwrite `tournamentID` on the next pick, and the scores are not touched on the way into character selection. Without the key, the handler only navigates, exactly as now. That covers old saves that never had the key, and a return to character selection in the middle of a running tournament.

A new stored key is additive. Existing saves lack it, and `HasKey` then reports false, which means today's behaviour. No existing key changes meaning or type.

The file's header comment lists the keys the handlers share, so I add a sentence describing the new key and its short lifetime. Otherwise that comment would no longer be complete.

Example one: `_cash` is 500 and tournament 1 has a fee of 200. Today, picking it leaves `_cash` at 300, and pressing back leaves 300 with `isTournamentRunning` at 1. With the change, picking stores `_pendingEntranceFee` as 200 and `_cash` as 300. Pressing back then restores `_cash` to 500, clears the running flag and deletes the key. If the player instead picks a character and plays, `_playAfterCharSelection` deletes the key first, so a later back press refunds nothing.

Example two: tournament 0 with `_cash` at 150. Picking stores a pending fee of 0, and backing out leaves `_cash` at 150 and sets `isTournamentRunning` to 0. Today the flag would have stayed at 1.

Tests should pin down these cases:
- paying then backing out returns exactly the fee and clears the entry;
- paying, starting the level, then reaching the back handler refunds nothing;
- a free entry refunds nothing but is withdrawn;
- `loadMainMenu` after paying removes the pending key without refunding;
- a save with no key behaves as before.

The failing-cash branches are untouched, since no fee is taken and no key is written there.

@@ -3,6 +3,8 @@
  * in-app store and the rating panel. They share state only through PlayerPrefs:
  * isTournamentRunning, tournamentID, tournamentCPUID, _levelSelected, the two match scores and
  * _cash carry progress from tournament selection through character selection, the level and back.
+ * _pendingEntranceFee exists only between paying for a tournament and starting its first level,
+ * so backing out of character selection can refund it.
  * Start must run before any handler that calls ls, since the field is filled there. Handlers that
  * leave a scene set Time.timeScale back to 1, so a pause made by openPauseMenu does not carry into
  * the next scene.
@@ -117,6 +119,7 @@
 		PlayerPrefs.SetInt("_levelSelected",0);
 		PlayerPrefs.SetInt("tournamentCPUID",0);
 		PlayerPrefs.SetInt("isTournamentRunning",0);
+		PlayerPrefs.DeleteKey("_pendingEntranceFee");
 		PlayerPrefs.SetInt("_gamePlayerScore",0);
 		PlayerPrefs.SetInt("_gameCPUScore",0);
 		ls.ls("tournament_select");
@@ -133,17 +136,21 @@
 		Time.timeScale = 1;
 		// Builds the name from _levelSelected, stored earlier by a lvlNSelected handler; for
 		// example, 2 gives "lvl2".
+		// The level is starting, so the entrance fee can no longer be refunded.
+		PlayerPrefs.DeleteKey("_pendingEntranceFee");
 		ls.ls("lvl"+PlayerPrefs.GetInt("_levelSelected"));
 	}
 
 
 	/// <summary>
-	/// Tournament 0 reads no fee from tournamentData and leaves _cash unchanged.
+	/// Tournament 0 reads no fee from tournamentData and leaves _cash unchanged. It records a
+	/// pending fee of 0, so backing out refunds nothing but still withdraws the entry.
 	/// </summary>
 	public void lvl0Selected(){
 		PlayerPrefs.SetInt("_levelSelected",0);
 		PlayerPrefs.SetInt("isTournamentRunning",1);
 		PlayerPrefs.SetInt("tournamentID",0);
+		PlayerPrefs.SetInt("_pendingEntranceFee",0);
 		PlayerPrefs.SetInt("tournamentCPUID",0);
 
 		ls.ls("character_select");
@@ -162,6 +169,7 @@
 			
 			PlayerPrefs.SetInt("_levelSelected",1);
 			PlayerPrefs.SetInt("tournamentID",1);
+			PlayerPrefs.SetInt("_pendingEntranceFee",tournamentData._instance.tournament[1].entranceFee);
 			PlayerPrefs.SetInt("tournamentCPUID",0);
 			PlayerPrefs.SetInt("isTournamentRunning",1);
 			ls.ls("character_select");
@@ -194,6 +202,7 @@
 			
 			PlayerPrefs.SetInt("_levelSelected",2);
 			PlayerPrefs.SetInt("tournamentID",2);
+			PlayerPrefs.SetInt("_pendingEntranceFee",tournamentData._instance.tournament[2].entranceFee);
 			PlayerPrefs.SetInt("tournamentCPUID",0);
 			PlayerPrefs.SetInt("isTournamentRunning",1);
 			ls.ls("character_select");
@@ -221,6 +230,7 @@
 			
 			PlayerPrefs.SetInt("_levelSelected",3);
 			PlayerPrefs.SetInt("tournamentID",3);
+			PlayerPrefs.SetInt("_pendingEntranceFee",tournamentData._instance.tournament[3].entranceFee);
 			PlayerPrefs.SetInt("tournamentCPUID",0);
 			PlayerPrefs.SetInt("isTournamentRunning",1);
 			ls.ls("character_select");
@@ -246,6 +256,7 @@
 			
 			PlayerPrefs.SetInt("_levelSelected",4);
 			PlayerPrefs.SetInt("tournamentID",4);
+			PlayerPrefs.SetInt("_pendingEntranceFee",tournamentData._instance.tournament[4].entranceFee);
 			PlayerPrefs.SetInt("tournamentCPUID",0);
 			PlayerPrefs.SetInt("isTournamentRunning",1);
 			ls.ls("character_select");
@@ -321,7 +332,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Leaves character selection. If an entry was paid for and its first level not yet started,
+	/// the fee goes back to _cash and the entry is withdrawn, so the player can pick again.
+	/// </summary>
 	public void backToTournamentFromCharacterSelect(){
+		if (PlayerPrefs.HasKey("_pendingEntranceFee")) {
+			// entry not used yet, refund it
+			PlayerPrefs.SetInt("_cash",PlayerPrefs.GetInt("_cash")+PlayerPrefs.GetInt("_pendingEntranceFee"));
+			PlayerPrefs.DeleteKey("_pendingEntranceFee");
+			PlayerPrefs.SetInt("_levelSelected",0);
+			PlayerPrefs.SetInt("tournamentCPUID",0);
+			PlayerPrefs.SetInt("isTournamentRunning",0);
+		}
 		ls.ls("tournament_select");
 		
 	}
